The dialog tests show that a level's dialog opens at its wave, moves line by line and can be skipped. They do not show what the pause is for. Nothing shows that the level's time and waves stand still while a dialog is being read. Nothing shows that closing or skipping a dialog gives the game back its normal speed, or that the skip button works at once while early taps are held back. Nothing shows that a skip lasts only for the current play of the level. Cases pinning these down are wanted.

Today a level is opened through OpenLevel, which starts a fresh game on the menu scene, registers the level scene and its prefabs, and then loads the level itself. The load sets currentLevelToStart on the GameControl, loads the level build index, runs two frames and records levelStart from Time.time. That final load sequence exists only inside OpenLevel. No test can play a level a second time on the same running game.

The dialog tests measure level time as Time.time minus levelStart, through RunTo. The summary on RunTo says this time is scaled. ALevelsDialogOpensAtItsWaveAndMovesThroughItsLines shows that once a dialog opens, gameOnPause is true and Time.timeScale is 0. It also shows that a tap in the first 1.5 seconds is ignored, and that EngineHost.Run(1.5f) is what gets past that guard. So Run advances the dialog's own, unscaled clock while the level stays paused. Those are the pieces the existing assertions rest on. They stop short of what the pause actually buys the player.

The first gap is the pause's purpose. The tests check that the flags are set, but never that reading a dialog costs the level nothing. If a wave timer kept running on unscaled time, a player who reads slowly would come back to a later wave. No assertion would catch it, because every test either taps through quickly or closes the dialog straight away. I want a case that holds the first dialog of level 1-1-1 open for a long stretch of real time. It should assert that Time.time has not moved, that currentWave is unchanged and that the same first line is still shown. Then it should close the dialog and show that the third wave's dialog still arrives at twenty seconds of level time. The expectation of Null at 19.9 and the "Watch out" line at 20.1 is the same one SkippingStopsTheLaterDialogsOfTheLevel already holds.

Concretely, take the first dialog at 2.1 seconds. After two frames the pause is in force and I record held = Time.time. After EngineHost.Run(10f), Time.time must still equal held, because every frame at a time scale of 0 adds nothing. With the current lines nobody checks this. With the new case, a dialog that let the level run would show the third wave's dialog before 19.9 in level time, or a changed currentWave right after the ten seconds.

The second gap is closing. SkippingStopsTheLaterDialogsOfTheLevel calls closeDialog and skipDialogOnThisLevel and then goes on with RunTo. That only works if both give the game its speed back. The test relies on this, but it never states it. A dialog that closed but left Time.timeScale at 0 would make RunTo spin through its 3000-frame cap and then fail on a confusing later assertion, not on the real cause. So after each of the two calls I let 0.2 seconds pass, as the tap-through test does after its last line. Then I assert that no dialog is left, gameOnPause is false and Time.timeScale is 1. I give the close that same short run instead of asserting at once, because only nextLine on the last line is known to unpause on the spot.

The third gap is the asymmetry between taps and the skip. The 1.5-second guard is tested only on the first dialog and only for nextLine. The skip test calls skipDialogOnThisLevel immediately after the third wave's dialog appears, which implies the skip button is not guarded. That is the intended design: a player who does not want the story should not have to wait. I want that stated. So within the third dialog's first moments, the test taps once, runs four frames and checks that the line has not moved. It then skips, and the skip takes effect. This also shows that the tap guard applies to later dialogs of a level, not only the first one.

The fourth gap is how long a skip lasts. disabledDialogTablets is read through the GameMainScript instance, so it belongs to the level's own script, which is rebuilt with the scene. A skip should therefore last for one play of the level and no longer. Replaying the level from the menu should bring its dialogs back. To test that I need to load the level again on the running game without going through StartMenuScene. A second StartMenuScene would start a fresh game and prove nothing about carrying state over.

That is why the load sequence at the end of OpenLevel moves into its own helper. The helper takes the GameControl and the level name, and OpenLevel calls it. A second helper finds the one running GameControl and loads the level again through the same path. The intro test already asserts there is a single GameControl after a return to the menu, so looking it up with FindObjectsOfType and Single fits how the file already treats it. I considered reading the control through main.gameControl. The V1 tablet test uses that member only to reach an AudioSource, though, and I would rather not assume its type. Keeping the load in one place also means levelStart is reset on every load. Without that, a reload would leave RunTo measuring from the first play's start, and the reload test's waits would end at once, before the first dialog could appear.

The reload case skips the first dialog of 1-1-1 and runs past 20.1 seconds to confirm no dialog returns in that play. It then replays the level. The new GameMainScript must not be the old one, and its disabledDialogTablets must be false. Nothing may show at 1.9 seconds. At 2.1 seconds the first line, portrait and voice must come back, with the pause in force two frames later. The voice check reads oneShots from the new script's AudioSource, so sounds from the first play cannot satisfy it.

Both long-running cases raise treeHealth and treeHealthMax the way the skip test does, so monsters reaching the tree during twenty-odd seconds of level time cannot end the game and tear down the dialogs being checked.

Some edge cases need care. The registered scene builder runs again on reload, so the reloaded level gets fresh dialog and tutorial prefabs and fresh portrait sprites whose names are the field names, and AssertLine keeps working unchanged. The old dialog is already gone after the skip and the 0.2-second run, and the scene change destroys the rest, so Dialog() can only find the new one. Time.timeScale is back to 1 before the reload, which the sharpened skip test now asserts, so the reloaded level starts at normal speed.

Nothing existing is loosened. OpenLevel keeps its signature, its behaviour and the value it returns. The only difference is that its last steps now sit in a helper the new cases share. The skip test keeps every assertion it had and gains the unpause checks and the guarded tap. AssertLine, Shown, Played and RunTo are used as they stand.

Together the cases pin down a dialog that freezes level time and waves while it is open. Closing or skipping it restores normal speed. Taps are held back for 1.5 seconds on every dialog of a level while the skip button works at once. A skip ends with the play it was made in.

@@ -91,6 +91,18 @@
 			main.dialogTabletV2Prefab = DialogV2Prefab();
 			main.tutorialPrefabs = new[] { "1", "2", "3", "4" }.Select(TutorialPrefab).ToArray();
 		});
+		return StartLevel(control, level);
+	}
+
+	/// <summary>Plays a level again on the running game, as the menu does for a replay.</summary>
+	GameMainScript RestartLevel(string level)
+	{
+		return StartLevel(Object.FindObjectsOfType<GameControl>().Single(), level);
+	}
+
+	/// <summary>Loads the level scene for the given level and marks where its own time starts.</summary>
+	GameMainScript StartLevel(GameControl control, string level)
+	{
 		control.currentLevelToStart = level;
 		SceneManager.LoadScene(LevelScene.BuildIndex);
 		Frames(2);
@@ -200,26 +212,90 @@
 	}
 
 	[Fact]
-	public void SkippingStopsTheLaterDialogsOfTheLevel()
+	public void AnOpenDialogHoldsTheLevelUntilItCloses()
 	{
 		GameMainScript main = OpenLevel("1-1-1");
 		main.treeHealth = main.treeHealthMax = 100000;
 		RunTo(2.1f);
+		Assert.NotNull(Dialog());
+		Frames(2);
+		float held = Time.time;
+		int wave = main.currentWave;
+		// however long the player reads, the level's own time and its waves stand still
+		EngineHost.Run(10f);
+		Assert.Equal(held, Time.time);
+		Assert.Equal(wave, main.currentWave);
+		Assert.True(main.gameOnPause);
+		AssertLine("Monsters again! They are heading for the tree!", "dialogSpriteDDscared", -1);
+
 		Dialog().closeDialog();
+		EngineHost.Run(0.2f);
+		Assert.Null(Dialog());
+		Assert.False(main.gameOnPause);
+		Assert.Equal(1, Time.timeScale);
+		// so the third wave's dialog still comes at twenty seconds of the level's own time
+		RunTo(19.9f);
+		Assert.Null(Dialog());
+		RunTo(20.1f);
+		AssertLine("Watch out, a bigger group is on the way.", "dialogSpriteFair1", 1);
+	}
+
+	[Fact]
+	public void SkippingStopsTheLaterDialogsOfTheLevel()
+	{
+		GameMainScript main = OpenLevel("1-1-1");
+		main.treeHealth = main.treeHealthMax = 100000;
+		RunTo(2.1f);
+		Dialog().closeDialog();
+		EngineHost.Run(0.2f);
+		Assert.Null(Dialog());
+		Assert.False(main.gameOnPause);
+		Assert.Equal(1, Time.timeScale);
 		RunTo(19.9f);
 		Assert.Null(Dialog());
 		// the third wave's dialog comes two seconds after the wave
 		RunTo(20.1f);
 		AssertLine("Watch out, a bigger group is on the way.", "dialogSpriteFair1", 1);
+		// its early taps are held back like the first dialog's, but the skip is not
+		Dialog().nextLine();
+		Frames(4);
+		AssertLine("Watch out, a bigger group is on the way.", "dialogSpriteFair1", 1);
 		Dialog().skipDialogOnThisLevel();
 		Assert.True(main.disabledDialogTablets);
 		EngineHost.Run(0.2f);
 		Assert.Null(Dialog());
+		Assert.False(main.gameOnPause);
+		Assert.Equal(1, Time.timeScale);
 
 		RunTo(55f);
 		Assert.True(main.currentWave > 6);
 		Assert.False(main.gameEnded);
 		Assert.Null(Dialog());
+	}
+
+	[Fact]
+	public void ASkipLastsOnlyForThatPlayOfTheLevel()
+	{
+		GameMainScript main = OpenLevel("1-1-1");
+		main.treeHealth = main.treeHealthMax = 100000;
+		RunTo(2.1f);
+		Dialog().skipDialogOnThisLevel();
+		EngineHost.Run(0.2f);
+		RunTo(20.1f);
+		Assert.Null(Dialog());
+
+		// playing the level again brings its dialogs back from the first
+		GameMainScript again = RestartLevel("1-1-1");
+		Assert.NotSame(main, again);
+		Assert.False(again.disabledDialogTablets);
+		RunTo(1.9f);
+		Assert.Null(Dialog());
+		RunTo(2.1f);
+		AssertLine("Monsters again! They are heading for the tree!", "dialogSpriteDDscared", -1);
+		Assert.True(Played(again, "dialogDDafraid"));
+		Frames(2);
+		Assert.True(again.gameOnPause);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
